Adding or changing a FlexChat message means editing the same numeric id in several unconnected places: creating the message, naming it, and mapping its tag name. Nothing ties these lists together. A forgotten spot compiles cleanly and only shows up at run time, for example as a message that can be created but has no name. Please make each message's id, name, tag name and creation stated together, once. This is purely a tidy-up: ids, names, tags, the results for unknown ids, and the protected members that subclasses can override must all stay as they are.

The factory spreads one small set of facts over five lists. CreateRequest and CreateEvent each switch on the id to build a message, GetRequestMessageName and GetEventMessageName switch on the same id to return a string, and the static constructor walks the ids again to fill the tags map. A request such as RequestJoin is therefore described by the bare number 1 in three places, and nothing says that the three belong together.

The cost comes when the protocol grows. Someone adding a sixth message has to touch a creation switch, a name switch and the tag list. Leaving out the name case still compiles, because the default branch returns an empty string; leaving out the creation case compiles too, because that default returns null. The mistake surfaces only when that id is used at run time.

What I want is one registration per message that carries the id, the name, the tag name and the way to create it. The natural home is the static constructor, since it already holds a row per message for the tags. Each row becomes a Register call, and the four switches become lookups into what was registered.

I keep two tables, requestEntries and eventEntries, rather than one. The four protected methods are split by kind: CreateEvent answers null for a request id, and CreateRequest answers null for an event id. With a single table I would need a kind flag and a check on every lookup to retain that. Two dictionaries express the split directly, and choosing the table in the Register call is what classifies the message.

A tempting shortcut is to derive the message name from the tag, since "requestLogin" and "RequestLogin" differ only in the case of the first letter. I decide against it. The tag is probably what appears in the exchanged text, while the message name is the name of the class, and their similarity is a convention rather than a rule. Writing both strings next to each other in one row is still explicit, and a mismatch is easy to spot there.

Another option is named constants for the five ids. That would make the switches read better, but it would leave all five lists in place, and a forgotten case would be just as silent as it is today. It treats the symptom of bare numbers and not the repetition itself.

The creation part needs something callable in the row, so I add a small private delegate type, MessageCreator, and a private MessageEntry class that pairs it with the name. Each row passes an anonymous delegate that calls the same Create method the switch calls now. Using a delegate also matters for timing. The message classes refer to this factory's protocolDescription, so building messages while the static constructor runs could tangle the initialisation of the types. With the delegates, no message's Create method runs until somebody asks for that message.

Take id 2 as an example. At present CreateRequest reaches its third case and returns Requests.RequestRefresh.Create(), and GetRequestMessageName returns "RequestRefresh". Under the new lines both find the entry under 2 in requestEntries; CreateFrom invokes its delegate, which makes the same Create call, and FindName returns the same "RequestRefresh". On the event side, CreateEvent( 2 ) gives null and GetEventMessageName( 2 ) gives an empty string, both before and after.

Now take id 9, which no message uses. Today all four switches fall to their default, giving null from the two creators and "" from the two name methods. With the tables, TryGetValue fails in both dictionaries, so CreateFrom returns null and FindName returns "". I use TryGetValue and not the indexer precisely for this reason: the indexer would throw KeyNotFoundException, and the documented behaviour of GetMessageName depends on an empty event name leading on to the requests. Negative ids behave the same way as 9.

The tags map keeps the same five pairs, added in the same order from 0 to 4, because Register passes its id and tag name to tags.Add. FlexChatDialect translates in both directions through GetMessageId and GetTagName, so those pairs must not shift. The map still has to be created before the first Register call, and the assignment stays as the first statement of the static constructor. The two dictionaries are static field initialisers, so they exist before that body runs.

The four protected methods keep their signatures and stay virtual. FlexChatProtocol passes a FlexChatInternalProtocolFactory to its base, and any subclass that overrides these methods and calls the base must still get null or an empty string for ids the base does not know. Only the bodies change, and everything I introduce is private, so nothing outside the class has to be adapted.

One difference in how errors show up deserves thought. A repeated case label in a switch is a compile error, whereas registering the same id twice in one table makes Dictionary.Add throw inside the static constructor, so the type fails to initialise on first use. That is later than the compiler, but it is loud and immediate. An id placed in both tables is not caught by the dictionaries, just as two separate switches do not catch it now. I accept this, since a table of five rows is easy to review.

Concurrency does not worry me. The dictionaries are written only while the static constructor runs, and the runtime holds other threads back until that finishes. Afterwards they are only read, which Dictionary supports from several threads at once. Each lookup allocates nothing beyond the message itself. Several comments do need attention, though: the header, the one on GetMessageName and the one on CreateMessage with a name all speak of switches, and would be false if left alone.

A test should pin the whole table from the outside: for each id from 0 to 4, the name, the tag in both directions and the type of the created message. It should also check that ids such as 9 and -1 still lead to ArgumentException from GetMessageName and CreateMessage, and that ( 4, "RequestLogin" ) still yields EventStatus, as the comment on that overload promises. A small subclass exposing the protected methods could confirm null and the empty string for ids of the other kind.

@@ -1,11 +1,13 @@
 /*
  * Creates FlexChat message objects from numeric ids and resolves ids to message names and tag
- * names. Ids 0 to 3 are requests and id 4 is the only event. Each lookup tries the event switch
- * before the request switch, and an id that neither switch knows throws ArgumentException. A
- * static TwoDirMap, filled once in the static constructor, translates between the same ids and
- * their tag names in both directions.
+ * names. Ids 0 to 3 are requests and id 4 is the only event. Each message is registered once, in
+ * the static constructor, with its id, name, tag name and creator. Lookups try the event table
+ * before the request table, and an id that neither table knows throws ArgumentException. A static
+ * TwoDirMap, filled by the same registration, translates between the ids and their tag names in
+ * both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Torravan.Platform.Commons.Protocols;
@@ -41,100 +43,26 @@
 
 		protected virtual IMessage CreateRequest( int id )
 		{
-			switch( id )
-			{
-				case 0:
-				{
-					return Requests.RequestLogin.Create();
-				}
-
-				case 1:
-				{
-					return Requests.RequestJoin.Create();
-				}
-
-				case 2:
-				{
-					return Requests.RequestRefresh.Create();
-				}
-
-				case 3:
-				{
-					return Requests.RequestLogout.Create();
-				}
-
-				default:
-				{
-					return null;
-				}
-			}
+			return CreateFrom( requestEntries, id );
 		}
 
 		protected virtual IMessage CreateEvent( int id )
 		{
-			switch( id )
-			{
-				case 4:
-				{
-					return Events.EventStatus.Create();
-				}
-
-				default:
-				{
-					return null;
-				}
-			}
+			return CreateFrom( eventEntries, id );
 		}
 
 		protected virtual string GetEventMessageName( int id )
 		{
-			switch( id )
-			{
-				case 4:
-				{
-					return "EventStatus";
-				}
-
-				default:
-				{
-					return "";
-				}
-			}
+			return FindName( eventEntries, id );
 		}
 
 		protected virtual string GetRequestMessageName( int id )
 		{
-			switch( id )
-			{
-				case 0:
-				{
-					return "RequestLogin";
-				}
-
-				case 1:
-				{
-					return "RequestJoin";
-				}
-
-				case 2:
-				{
-					return "RequestRefresh";
-				}
-
-				case 3:
-				{
-					return "RequestLogout";
-				}
-
-				default:
-				{
-					return "";
-				}
-			}
-		}
-
-		/// <summary>
-		/// Event names come first; an id the event switch does not know falls to its default, and
+			return FindName( requestEntries, id );
+		}
+
+		/// <summary>
+		/// Event names come first; an id the event table does not hold gives an empty name, and
 		/// the lookup moves on to requests. For example, id 2 goes on to "RequestRefresh", and id 9
 		/// throws.
 		/// </summary>
@@ -165,7 +93,7 @@
 		}
 
 		/// <summary>
-		/// The name only decides which switch is tried first: a name starting with "Event" tries
+		/// The name only decides which table is tried first: a name starting with "Event" tries
 		/// events, and any other name tries requests. A mismatch still succeeds: (4,
 		/// "RequestLogin") finds no request 4, falls back to CreateMessage(4) and yields
 		/// EventStatus. StartsWith here is case-sensitive and culture-sensitive.
@@ -214,14 +142,54 @@
 
 		#endregion
 
+		#region Message registration
+
+		private delegate IMessage MessageCreator();
+
+		private class MessageEntry
+		{
+			public readonly string Name;
+			public readonly MessageCreator Create;
+
+			public MessageEntry( string name, MessageCreator create )
+			{
+				Name = name;
+				Create = create;
+			}
+		}
+
+		private static readonly Dictionary<int, MessageEntry> requestEntries = new Dictionary<int, MessageEntry>();
+
+		private static readonly Dictionary<int, MessageEntry> eventEntries = new Dictionary<int, MessageEntry>();
+
+		private static void Register( Dictionary<int, MessageEntry> entries, int id, string name, string tagName, MessageCreator create )
+		{
+			entries.Add( id, new MessageEntry( name, create ) );
+			tags.Add( id, tagName );
+		}
+
+		private static IMessage CreateFrom( Dictionary<int, MessageEntry> entries, int id )
+		{
+			MessageEntry entry;
+			return entries.TryGetValue( id, out entry ) ? entry.Create() : null;
+		}
+
+		private static string FindName( Dictionary<int, MessageEntry> entries, int id )
+		{
+			MessageEntry entry;
+			return entries.TryGetValue( id, out entry ) ? entry.Name : "";
+		}
+
+		#endregion
+
 		static FlexChatProtocolFactory()
 		{
 			tags = new TwoDirMap();
-			tags.Add( 0, "requestLogin" );
-			tags.Add( 1, "requestJoin" );
-			tags.Add( 2, "requestRefresh" );
-			tags.Add( 3, "requestLogout" );
-			tags.Add( 4, "eventStatus" );
+			Register( requestEntries, 0, "RequestLogin", "requestLogin", delegate { return Requests.RequestLogin.Create(); } );
+			Register( requestEntries, 1, "RequestJoin", "requestJoin", delegate { return Requests.RequestJoin.Create(); } );
+			Register( requestEntries, 2, "RequestRefresh", "requestRefresh", delegate { return Requests.RequestRefresh.Create(); } );
+			Register( requestEntries, 3, "RequestLogout", "requestLogout", delegate { return Requests.RequestLogout.Create(); } );
+			Register( eventEntries, 4, "EventStatus", "eventStatus", delegate { return Events.EventStatus.Create(); } );
 		}
 
 		#region ProtocolData
